The sound manager repeats the same small pieces of logic in several places. The PlayerPrefs key strings for the two mute flags are typed out in both the getter and the setter. The "Sounds/" resource path is built in two methods. The condition for when music may start is written once in PlayMusic and again, slightly differently, when music is unmuted. A typo in any one copy would quietly break saved settings or playback.

Each of these rules should be stated once, so the music, effect and mute code all read from the same definitions. Behaviour and saved data must stay exactly as they are today.

Today the two mute flags are read through IsMusicMute and IsSoundMute, which call PlayerPrefs.GetInt with the literal keys "musicMute" and "soundMute". The same literals appear again in SetMusicMute and SetSoundMute, next to the 0/1 encoding `mute ? 1 : 0`. That gives four string literals for two keys, and the encoding is written twice on each side. Nothing ties the reader to the writer. If one key is misspelled, the toggle writes one entry and the getter reads another, and the compiler cannot catch it.

The resource path has the same problem. PlayMusic and PlaySfx each build `"Sounds/" + name` inline for Resources.Load<AudioClip>.

The rule for starting music is also written twice. PlayMusic plays only when `!IsMusicMute && music.clip != null`. SetMusicMute, in its unmute branch, checks only `music.clip != null`. The two agree in practice because SetMusicMute has just written a 0 for musicMute. Still, a reader has to work that out, and the two copies could drift if either one changes.

PlaySfx also mixes two jobs: finding or creating the cached AudioSource for an effect, and deciding whether to play it. The lookup, the AddComponent call, the clip load and the cache store form a self-contained block that can stand on its own.

My plan is to add two constants, MusicMuteKey and SoundMuteKey, holding exactly "musicMute" and "soundMute". These keys are stored data that existing installs depend on, so the strings must not change by a single character. I will add two private helpers, GetFlag and SetFlag, which hold the `== 1` read and the `? 1 : 0` write. The getters and setters will then call these helpers with the constants. A LoadClip helper will own the "Sounds/" prefix. A StartMusic helper will hold the single music-start condition, and both PlayMusic and the unmute branch of SetMusicMute will use it. A GetSfxSource helper will take over the cache lookup and creation. It calls Init first, just as PlaySfx does today after its mute check.

I considered merging SetMusicMute and SetSoundMute into one parameterised method. I decided against it because their side effects really differ. Muting music stops one source and unmuting may restart it. Muting sound stops every cached effect source, and unmuting restarts nothing. Folding them together would need a branch on which flag is being set, which moves the duplication instead of removing it. Sharing the flag storage, the path and the start rule is the part that is actually duplicated.

Ordering has to survive in a few places. In PlaySfx, the IsSoundMute check still comes before any Init, so a muted first call still creates no holder. GetSfxSource is reached only after that check. In SetMusicMute, the flag is still written before Init and before the Stop or start. This matters because StartMusic reads IsMusicMute, which must already be false at that point. In PlayMusic, StartMusic runs after Init and after `music.Stop()`, as the inline check did. StartMusic touches `music`, so every caller must already have called Init, and both callers do.

Two examples. PlaySfx("buttonclick") with sound not muted: today it calls Init, misses the cache on first use, adds a source, loads "Sounds/buttonclick", caches it and plays at volume 1f. With the new code, GetSfxSource does the same Init, creation and load through LoadClip("buttonclick"), which gives the same "Sounds/buttonclick" path. PlaySfx then applies the same clip-null and DontInterrupt check and plays at 1f. The second example is SetMusicMute(false) after PlayMusic("homemusic") has loaded a clip. Today it writes 0 under "musicMute" and plays because the clip is set. Afterwards, SetFlag writes 0 under MusicMuteKey, which is "musicMute". StartMusic then sees IsMusicMute as false and the clip as non-null, so it plays. The result is identical.

The comment about a missing clip staying cached sits above the check in PlaySfx. It remains true, because GetSfxSource caches the source whether or not LoadClip found a clip. The comment about asking for music that is already playing also stays valid, since the early return in PlayMusic is untouched. I will add short comments on the new constants and on GetSfxSource. The constants' comment will note that saved settings depend on those names, so nobody tidies them later.

Callers keep their view unchanged. The public members IsMusicMute, IsSoundMute, IsMuteAll, PlayMusic, both PlaySfx overloads, and the three toggles keep their names, signatures and results. The splash screen, the pause screen and the end-game code therefore behave as before. The existing assertions on IsMusicMute, IsSoundMute and IsMuteAll after toggling will still hold.

A useful test would set the flags through ToggleMusic and ToggleSound, then read PlayerPrefs directly under "musicMute" and "soundMute" and expect 1. That pins the stored format to the literal keys and not just to the round trip through the getters. A second check would call ToggleAll twice from an unmuted start and expect both raw entries back at 0.

@@ -18,6 +18,10 @@
 	static AudioSource music;
 	static Dictionary<string, AudioSource> sfxSources = new Dictionary<string, AudioSource>();
 
+	// PlayerPrefs keys for the mute flags; saved settings depend on these exact names.
+	const string MusicMuteKey = "musicMute";
+	const string SoundMuteKey = "soundMute";
+
 	static void Init() {
 		// Unity's null check is also true after the holder is destroyed. The cache is then cleared
 		// because its sources were destroyed along with the holder.
@@ -31,11 +35,42 @@
 	}
 
 	public static bool IsMusicMute {
-		get { return PlayerPrefs.GetInt("musicMute", 0) == 1; }
+		get { return GetFlag(MusicMuteKey); }
 	}
 
 	public static bool IsSoundMute {
-		get { return PlayerPrefs.GetInt("soundMute", 0) == 1; }
+		get { return GetFlag(SoundMuteKey); }
+	}
+
+	static bool GetFlag(string key) {
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+
+	static void SetFlag(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	static AudioClip LoadClip(string name) {
+		return Resources.Load<AudioClip>("Sounds/" + name);
+	}
+
+	// Starts the current music unless music is muted or no clip is loaded. Needs Init first.
+	static void StartMusic() {
+		if (!IsMusicMute && music.clip != null) {
+			music.Play();
+		}
+	}
+
+	// Returns the source cached for this effect, creating it with its clip on first use.
+	static AudioSource GetSfxSource(string name) {
+		Init();
+		AudioSource source;
+		if (!sfxSources.TryGetValue(name, out source)) {
+			source = holder.AddComponent<AudioSource>();
+			source.clip = LoadClip(name);
+			sfxSources[name] = source;
+		}
+		return source;
 	}
 
 	public static bool IsMuteAll {
@@ -48,11 +83,9 @@
 		if (music.clip != null && music.clip.name == name && music.isPlaying) {
 			return;
 		}
-		music.clip = Resources.Load<AudioClip>("Sounds/" + name);
+		music.clip = LoadClip(name);
 		music.Stop();
-		if (!IsMusicMute && music.clip != null) {
-			music.Play();
-		}
+		StartMusic();
 	}
 
 	public static void PlaySfx(string name) {
@@ -66,13 +99,7 @@
 		if (IsSoundMute) {
 			return;
 		}
-		Init();
-		AudioSource source;
-		if (!sfxSources.TryGetValue(name, out source)) {
-			source = holder.AddComponent<AudioSource>();
-			source.clip = Resources.Load<AudioClip>("Sounds/" + name);
-			sfxSources[name] = source;
-		}
+		AudioSource source = GetSfxSource(name);
 		// A missing clip stays cached, so every later call for that name returns here too.
 		if (source.clip == null || (type == SoundInterruptType.DontInterrupt && source.isPlaying)) {
 			return;
@@ -98,17 +125,17 @@
 	}
 
 	static void SetMusicMute(bool mute) {
-		PlayerPrefs.SetInt("musicMute", mute ? 1 : 0);
+		SetFlag(MusicMuteKey, mute);
 		Init();
 		if (mute) {
 			music.Stop();
-		} else if (music.clip != null) {
-			music.Play();
+		} else {
+			StartMusic();
 		}
 	}
 
 	static void SetSoundMute(bool mute) {
-		PlayerPrefs.SetInt("soundMute", mute ? 1 : 0);
+		SetFlag(SoundMuteKey, mute);
 		Init();
 		if (mute) {
 			// Unmuting sound does not restart effects; only later plays are heard.
